A startup query that fails once is reported to the caller as failed straight away, even when the cause is only a brief loss of connection as the game opens. We want the startup query component to offer an optional number of repeat attempts and a pause between them, for both the full query and the Belde/Tos-only one. The caller should hear of a failure only after the last attempt. With the option left alone, nothing changes. A BlackBerry user who is not signed in still gets the immediate failure, and a new query replaces any repeat still waiting.

Both answer handlers, onStartUpQueryRes and onStartUpQueryResBeldeTosOnly, take a bool and a StartupInfo and hand them to cb as they come, except that on iOS with iCloud the first fills in the game data of a non-null info. Nothing in between asks whether the bool is false. A request that fails because the network is not up yet therefore ends the startup query for good, as far as this class is concerned, and it is up to each caller to notice and start over.

The two entry points are used from different places: SolnoLioConfig calls SendStartupInfo and MobScreen calls SendStartupInfoBeldeTosOnly. If the callers did the repeating, each would need its own counter and timer, and they would still share the single cb. This class already knows the language, the username and which kind of query was asked for, so it is the natural owner of a repeat.

I add two public fields to the component, retryCount and retryDelay. They default to 0 and 2 seconds. Scenes adds the component with AddComponent, so the initialisers apply there, and a count of 0 means every failure goes straight to the callback. I prefer fields to an extra argument on the two methods because the policy belongs to the game as a whole, and because the existing calls then compile and behave as they do now.

To send a query again I need to remember it. The language and a flag for the Belde/Tos-only kind go into statics next to cb and username, which already work that way. The platform branches in SendStartupInfo should not be duplicated, so I move them unchanged into a private method that takes the language. The public method keeps setting cb and then starts the query, and a repeat enters below that point without touching cb or refreshing the username.

For the pause I use Invoke on the component, since the class is a MonoBehaviour and needs Instance in order to send anyway. A coroutine would do the same job with a stored handle and more code. Invoke follows scaled game time, so a repeat does not come while the time scale is 0. I say so in the comment on retryDelay. If the component is destroyed, the waiting call goes with it, and that seems right for a query whose sender no longer exists.

Take retryCount at 2 and a full query whose answers are false, false and then true. Under the present lines the first false reaches cb at once and no further request is sent from here. Under the new lines the first false lowers the remaining count from 2 to 1 and schedules a repeat, the second lowers it to 0 and schedules another, and the true is passed to cb. The callback runs once, with true and the info of that last answer. If the third answer is false as well, the remaining count is already 0, so cb gets that false with whatever info came with it.

With retryCount at 0, the same first false finds nothing left and falls through to the old handler body. The result is then the same call to cb with the same two arguments. That is the case every current caller is in until somebody sets the field.

The BlackBerry branch needs care. When the user is not signed in it calls onStartUpQueryRes(false, null) without any request, and its comment says that the callback runs at once. Going through the retry check unchanged, that false would be held back for retryDelay seconds per attempt, merely to look at the sign-in state again. I set the remaining count to 0 just before that call, so the immediate failure stays immediate whatever the setting is.

Overlapping queries are the other delicate part, because an answer does not say which query it belongs to. A new call cancels a waiting repeat and starts with a full count; the earlier caller is not told, which matches the way its callback is already overwritten. If a late failure from the earlier query arrives after that, it can use up one attempt of the newer one. A second failure arriving while a repeat is waiting is absorbed by that repeat instead of scheduling another, and a success cancels the waiting repeat. I do not try to match answers to requests, since that would change which answers reach the callback even with the option off.

In onStartUpQueryRes the check goes first, ahead of the config lookup and the iCloud read. A failure that is about to be repeated has no use for game data, so the synchronize call is left to the answer that is really delivered. In the Belde/Tos-only handler there is no Instance access today, so cb still works if the component is gone. The retry check therefore tests Instance for null first and reports that no repeat follows, which leaves that path as it is.

The file comment describes the single callback, and a reader would take from it that each answer reaches cb. I extend it to say that failures may be held back. The comment in the BlackBerry branch stays true, and I add a short line there on why the count is cleared.

A test should probably drive the two handlers with a stubbed StartupQuery. It should pin that a count of 0 passes the first failure on at once, that a count of 2 gives three requests and a single failing callback, and that a success on the second attempt yields one true. It should also cover a new query of the other kind issued while a repeat waits: only the new kind is sent, and the old repeat never fires. The signed-out BlackBerry case with a non-zero count deserves its own check that cb runs before SendStartupInfo returns.

@@ -4,7 +4,9 @@
  * Awake. SendStartupInfo also reads a SolnoLioConfig from that GameObject and, by platform and web
  * data store setting, asks either for everything or for everything but game data. On iOS with
  * iCloud, onStartUpQueryRes fills in the game data from iCloud before calling cb. Only one
- * callback is kept, so a second call before the first answer replaces it.
+ * callback is kept, so a second call before the first answer replaces it. With retryCount set, a
+ * failed answer is held back and the same query is sent again after retryDelay seconds; cb gets the
+ * failure only when no retries are left.
  */
 using System;
 using BeldeToWrapper;
@@ -15,6 +17,19 @@
 	public static SolnoLioStartupQuery Instance;
 	private static GarvaRoStartupQueryRes cb;
 	private static string username;
+
+	// How many times a failed query is sent again before the callback gets the failure. 0 passes
+	// every failure on at once.
+	public int retryCount = 0;
+	// Seconds between a failed answer and the next attempt, in scaled game time.
+	public float retryDelay = 2f;
+
+	// The query that a retry sends again, and how many retries it has left.
+	private static BeldeToLanguage queryLanguage;
+	private static bool queryBeldeTosOnly;
+	private static int retriesLeft;
+	private bool retryWaiting = false;
+
 	// Use this for initialization
 	void Awake () {
 		Instance = this;			
@@ -32,6 +47,11 @@
 		
 		cb = startupQueryRes;
 		
+		BeginQuery(language, false);
+	}
+	
+	// Picks the full query by platform and web data store; used for first attempts and retries.
+	private static void SendStartupInfoQuery(BeldeToLanguage language) {
 		SolnoLioConfig solnoLioConfig = Instance.GetComponent<SolnoLioConfig>();
 		if(Application.platform == RuntimePlatform.IPhonePlayer) {
 			if(solnoLioConfig.webDSIOS==SolnoLioWebDataStoreType.ICLOUD) {
@@ -52,6 +72,8 @@
 				StartupQuery.SendStartupInfoAllButGameData(Social.localUser.id, username, language, new GarvaRoStartupQueryRes(onStartUpQueryRes));
 			}
 			else {
+				// Nothing was sent, so there is nothing to retry.
+				retriesLeft = 0;
 				onStartUpQueryRes(false, null);
 			}
 			
@@ -87,7 +109,56 @@
 
 		cb = startupQueryRes;
 		 
-		StartupQuery.SendStartupInfoBeldeTosOnly(SystemInfo.deviceUniqueIdentifier, username, language, new GarvaRoStartupQueryRes(onStartUpQueryResBeldeTosOnly));		
+		BeginQuery(language, true);
+	}
+	
+	// Starts a caller's query with all its retries. A retry still waiting for an earlier query is
+	// dropped, as its callback has been replaced.
+	private static void BeginQuery(BeldeToLanguage language, bool beldeTosOnly) {
+		Instance.CancelInvoke("ResendQuery");
+		Instance.retryWaiting = false;
+		queryLanguage = language;
+		queryBeldeTosOnly = beldeTosOnly;
+		retriesLeft = Instance.retryCount;
+		SendQuery();
+	}
+	
+	private static void SendQuery() {
+		if(queryBeldeTosOnly) {
+			StartupQuery.SendStartupInfoBeldeTosOnly(SystemInfo.deviceUniqueIdentifier, username, queryLanguage, new GarvaRoStartupQueryRes(onStartUpQueryResBeldeTosOnly));
+		}
+		else {
+			SendStartupInfoQuery(queryLanguage);
+		}
+	}
+	
+	// Called by name through Invoke.
+	private void ResendQuery() {
+		retryWaiting = false;
+		SendQuery();
+	}
+	
+	// Returns true when the answer is a failure that must be held back because a retry follows.
+	private static bool RetryLater(bool res) {
+		if(Instance==null) {
+			return false;
+		}
+		if(res) {
+			// The callback gets its answer now, so a waiting retry is no longer needed.
+			Instance.CancelInvoke("ResendQuery");
+			Instance.retryWaiting = false;
+			return false;
+		}
+		if(Instance.retryWaiting) {
+			return true;
+		}
+		if(retriesLeft<=0) {
+			return false;
+		}
+		retriesLeft--;
+		Instance.retryWaiting = true;
+		Instance.Invoke("ResendQuery", Instance.retryDelay);
+		return true;
 	}
 	
 	
@@ -103,6 +174,10 @@
 	}
 	
 	static void onStartUpQueryRes(bool res, StartupInfo info) {
+		if(RetryLater(res)) {
+			return;
+		}
+		
 		// Instance must still exist when the answer arrives, since the config is read from its
 		// GameObject.
 		SolnoLioConfig solnoLioConfig = Instance.GetComponent<SolnoLioConfig>();		
@@ -120,6 +195,10 @@
 	}	
 	
 	static void onStartUpQueryResBeldeTosOnly(bool res, StartupInfo info) {
+		if(RetryLater(res)) {
+			return;
+		}
+		
 		if(cb!=null) {
 			cb(res, info);
 		}
